GetVariantValue throws and swallows an exception whenever a list variant is asked for as a different type, or a single value is asked for as a list, even though neither conversion can ever succeed. Code that reads variants often pays that cost on every call. Make these hopeless requests cheap, while callers keep getting the same default and the same false result.

GetVariantValue casts when the stored type equals T, and otherwise hands the value straight to Convert.ChangeType inside a try. Some mismatches are known to fail before the call. ChangeType needs an IConvertible value, and a List is not one, so a stored List<int> asked for as List<long> always raises InvalidCastException. The reverse fails too: the built-in primitives and string have no conversion to a List. The caller gets a correct answer, the default and false, but only after a throw, a stack unwind and a catch. That costs far more than the type comparison before it, and it recurs on every call, because the same variant asked for as the same T fails the same way each time.

I want to answer those requests before the try. A small private check, MayConvert, says no when the value is not IConvertible or when the target is a constructed List<>. GetVariantValue then assigns defaultVariantValue and returns false directly. Everything else still goes to Convert.ChangeType, so the conversion rules stay in one place. I considered replacing ChangeType with a table of explicit conversions per type pair, but that would have to reproduce its rounding, overflow and culture behaviour for very little gain. The try has to stay in any case, since a string that does not parse, or a long too large for an int, only reveals itself during the conversion.

Take a stored List<int> holding 1 and 2, asked for as List<long> with a null default. Today ChangeType throws, the catch runs, and the result is null and false. With the check, the value is not IConvertible, so null and false come back with no exception raised. A stored int 3 asked for as double passes the check, reaches ChangeType as before, and still gives 3.0 and true.

The order of the tests matters. The exact-type branch stays first, so a stored List<int> asked for as List<int> is cast and never meets the List<> rule. A list asked for as object fails today, because ChangeType refuses it, and it must keep failing; the IConvertible test does that. VariantValue must still be non-null, since GetType is called on it before the check. The one theoretical difference is a custom IConvertible class that knows how to turn itself into a List. Such a value would now be refused, but variants are meant to hold primitives, strings and lists of them, so I accept that. The summary and the comment about landing in the catch both need rewording to match.

Tests should pin the default and false for List<int> to List<long>, for int to List<int>, and for List<int> to object, ideally with a non-null default where T allows one, and assert that no first-chance exception is raised. They should also cover the exact list match, int 3 to double, and an unparsable string asked for as int, which still has to return the default through the catch.

@@ -42,10 +42,25 @@
         }
 
         /// <summary>
+        /// Returns false for the type pairs that Convert.ChangeType is certain to reject, so that
+        /// GetVariantValue can skip a costly exception. True only means that the conversion is
+        /// worth trying. It can still fail on the value itself.
+        /// </summary>
+        private static bool MayConvert(object value, Type targetType)
+        {
+            // Convert.ChangeType needs an IConvertible value, which no List is.
+            if (!(value is IConvertible)) return false;
+
+            // No primitive or string converts to a List.
+            return !(targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
         /// When the stored runtime type equals T exactly, the value is cast and true is returned.
         /// Otherwise Convert.ChangeType is tried, so a stored int 3 asked for as double gives 3.0.
-        /// If that throws, the caller's default is output and false is returned. VariantValue must
-        /// be non-null, because GetType is called on it.
+        /// If MayConvert rules the conversion out, or the conversion throws, the caller's default
+        /// is output and false is returned. VariantValue must be non-null, because GetType is
+        /// called on it.
         /// </summary>
         public bool GetVariantValue<T> (out T variantValue, T defaultVariantValue = default(T))
         {
@@ -56,12 +71,17 @@
                 variantValue = (T) VariantValue;
                 return true;
             }
+            else if ( !MayConvert(VariantValue, t1) )
+            {
+                // A stored List<int> asked for as List<long> ends here, with no exception raised.
+                variantValue = defaultVariantValue;
+                return false;
+            }
             else
             {
                 try
                 {
-                    // Convert.ChangeType needs an IConvertible value, so a stored List<int> asked
-                    // for as List<long> lands in the catch.
+                    // Text that does not parse and numbers out of T's range land in the catch.
                     T value = (T) Convert.ChangeType(VariantValue, typeof (T));
                     variantValue = value;
                     return true;
